A controller snapshot begins with a type byte, but nothing checks that byte when it is read back. A corrupt or truncated stream can yield a byte that names no controller type, and it comes back as a meaningless enum value instead of a clear error. A controller also cannot read back its own snapshot from the first byte. The caller must consume the type byte separately, and no one checks that the snapshot belongs to that kind of controller. Unknown or mismatched type bytes should be rejected with a clear data error. A controller should be able to read its own full snapshot safely.

Today the snapshot contract is lopsided. `SerializeAsSnapshot` writes `(byte) ControllerType` and then the controller's own data. `DeserializeAsSnapshot` only calls `DeserializeSnapshotData`, and its comment says the caller must already have consumed the type byte with `DeserializeGameFlowControllerType`. That static helper reads one byte and casts it to `GameFlowControllerType` with no check. The parser uses it to pick an implementation before handing over the rest of the stream.

Two problems follow from this. First, any byte value comes back as a `GameFlowControllerType`, even one that matches no member. Suppose the stream is damaged and the first byte is 200, and the enum has no such member. The helper then returns `(GameFlowControllerType) 200`, and the failure surfaces later, wherever the parser trips over an unknown case. Second, nothing ties the snapshot's type to the controller that reads it. A controller handed a snapshot written by a different kind of controller reads the other controller's data with its own layout. It produces nonsense state or fails somewhere unrelated, and never names the real cause.

I want every snapshot reader to agree on the first byte. The cast stays where it is, but `DeserializeGameFlowControllerType` now checks the value with `Enum.IsDefined` and throws `InvalidDataException` if the type is unknown. The message names the offending byte. For byte 200 in the example, the caller now gets "Snapshot starts with unknown game flow controller type byte 200." at the exact point where the type is decided. Callers that pass well-formed snapshots get the same enum value as today. Only corrupt input behaves differently, and that difference is what I am after. `InvalidDataException` comes from `System.IO`, which the file already imports. `Enum` needs `System`, so I add that using.

For the second problem I add a sealed default method next to `DeserializeAsSnapshot`. It reads a snapshot from its first byte. It takes the type through the checked helper, compares it with the controller's own `ControllerType`, and throws `InvalidDataException` naming both types if they differ. Only then does it call `DeserializeSnapshotData`. Being sealed, it cannot be overridden, like the two existing snapshot entry points, so the check cannot be bypassed.

I considered making `DeserializeAsSnapshot` itself read the type byte. That would make it symmetric with `SerializeAsSnapshot`, but it would break the parser. The parser probably consumes the byte first to choose the implementation and then calls `DeserializeAsSnapshot` on the chosen one. Reading the byte twice would shift the stream. So the existing method keeps its behaviour, and its comment now points to the new entry point. I also considered validating inside each implementer's `DeserializeSnapshotData`. That would spread the same check across every card and character controller, so I rejected it.

On the writing side, `SerializeAsSnapshot` now refuses to write a `ControllerType` that is not a defined member, throwing `InvalidOperationException`. A controller returning an undefined type is a programming error. Writing it would only produce a snapshot that the new reader rejects, so failing at write time points at the real culprit. For every defined type the bytes written are unchanged, so the stored format stays compatible with existing saves. I read `ControllerType` once into a local, so the property is not evaluated twice.

One edge case: `Enum.IsDefined` checks single defined members. Flag combinations would not pass, but `GameFlowControllerType` is a one-byte discriminator, not a flag set, so that is correct. The header comment at the top of the file describes the byte protocol. I extend it to say that unknown or mismatched type bytes are rejected as corrupt data, so the description stays true.

Tests should pin down several things. A round trip through `SerializeAsSnapshot` and the new method on the same controller must restore its state. A stream whose first byte matches no enum member must make `DeserializeGameFlowControllerType` throw `InvalidDataException`. A snapshot written by one controller type and read by another through the new method must throw, with the stream left just after the type byte. Finally, the parser path through `DeserializeAsSnapshot` must still accept well-formed snapshots exactly as before.

@@ -3,8 +3,11 @@
  * lethal-damage recovery or a character ability. Each player action is routed through a Checked
  * method that returns a rules result; the defaults refuse the action, so an implementer overrides
  * only the actions it accepts. Snapshots write a type byte followed by controller data. The byte
- * is read on its own to choose the implementation, which then reads its data.
+ * is read on its own to choose the implementation, which then reads its data. A type byte that
+ * names no known controller, or that names a different controller than the one reading it, is
+ * rejected as corrupt data.
  */
+using System;
 using System.IO;
 using Bang.GameLogic.Cards;
 
@@ -43,11 +46,17 @@
 
         /// <summary>
         /// Sealed so that every snapshot starts with the type byte that GameFlowControllerParser
-        /// reads first.
+        /// reads first, and so that no type is written which the reader would reject.
         /// </summary>
         public sealed void SerializeAsSnapshot(BinaryWriter writer)
         {
-            writer.Write((byte) ControllerType);
+            GameFlowControllerType controllerType = ControllerType;
+            if (!Enum.IsDefined(typeof(GameFlowControllerType), controllerType))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot serialize a game flow controller of undefined type {controllerType}.");
+            }
+            writer.Write((byte) controllerType);
             SerializeSnapshotData(writer);
         }
 
@@ -56,7 +65,23 @@
         public sealed void DeserializeAsSnapshot(BinaryReader reader, GameField gameField)
         {
             // This does not read the type byte, which the caller must already have consumed with
-            // DeserializeGameFlowControllerType.
+            // DeserializeGameFlowControllerType. Use DeserializeAsTypedSnapshot to read a snapshot
+            // written by SerializeAsSnapshot from its first byte.
+            DeserializeSnapshotData(reader, gameField);
+        }
+
+        /// <summary>
+        /// Reads a whole snapshot as written by SerializeAsSnapshot, type byte included, into this
+        /// controller. Throws InvalidDataException if the snapshot belongs to another controller type.
+        /// </summary>
+        public sealed void DeserializeAsTypedSnapshot(BinaryReader reader, GameField gameField)
+        {
+            GameFlowControllerType snapshotType = DeserializeGameFlowControllerType(reader);
+            if (snapshotType != ControllerType)
+            {
+                throw new InvalidDataException(
+                    $"Snapshot of game flow controller type {snapshotType} cannot be read by a controller of type {ControllerType}.");
+            }
             DeserializeSnapshotData(reader, gameField);
         }
 
@@ -66,7 +91,14 @@
 
         public static GameFlowControllerType DeserializeGameFlowControllerType(BinaryReader reader)
         {
-            return (GameFlowControllerType) reader.ReadByte();
+            byte typeByte = reader.ReadByte();
+            GameFlowControllerType controllerType = (GameFlowControllerType) typeByte;
+            if (!Enum.IsDefined(typeof(GameFlowControllerType), controllerType))
+            {
+                throw new InvalidDataException(
+                    $"Snapshot starts with unknown game flow controller type byte {typeByte}.");
+            }
+            return controllerType;
         }
     }
 }
